The try-unlock-room moment decides whether the player can go exploring by looking only at Waverly Park and Downtown, and it treats a location as having space only while at most two cats are out there. Both the places and that limit are fixed in code, so a designer cannot reuse the moment for another location or a different number of cats. Let each moment asset choose which locations are considered, in what order they are searched for a cat to bring home, and how many exploring cats still count as having space. Existing assets must behave exactly as they do today.

The moment has two questions about exploring cats. ReadyToProceedToExploration asks whether a location has space and whether a common or rare cat is home, and GetFirstExploringCat picks a cat that is out. Both work from the same two fields, waverlyPark and downtown, filled from the literal names "Waverly Park" and "Downtown", and the readiness check compares each count with a literal 2. None of that can be changed on the asset, although forceFreeExploring, just above, already is a serialized choice.

The pair of names is also repeated: each method resolves both locations for itself, and the fallback from the park to downtown is written out by hand. Supporting a third location would mean another field, another lookup in each method and another term in the condition. That is really a list written as two variables, so I want the list itself to be the setting, with the limit as a second setting beside it.

I add explorationLocations, a serialized string array that starts as the two current names in the current order, and maxExploringCats, which starts at 2. Unity keeps a field initializer when a saved asset has no value for that field, so assets made before these fields exist should load with today's values and need no migration. A serialized LocationItem array might look tidier, but it would need every existing asset to be filled in by hand, and I would have to check that LocationItem can be referenced from the inspector. Names already work with GetLocationWithName, so I stay with them.

Order matters in only one of the two methods. GetFirstExploringCat takes the first cat in the park and looks downtown only when the park has none, so the new loop walks the array from the front and returns from the first location with a cat in it. If nobody is out anywhere, it falls through to the existing null. The readiness check only needs one location at or under the limit, so Any fits it. It stops at the first match, where the present lines always count both locations; counting is probably a plain query, so that should make no difference.

Take counts of 3 in the park and 3 downtown, with one common cat home. Today 3 <= 2 fails twice and the result is false; with the default limit the new lines also give false, while an asset whose limit is 3 gets true. With 3 and 2 and the same cat home, both the present lines and the new defaults give true through downtown. If the park is empty and downtown has a cat, GetFirstExploringCat returns that downtown cat before and after. An asset that lists Downtown first gets a downtown cat even when the park has some.

The present fields keep a location once it is found and repeat the lookup while it is still null, because of the ?? assignments. I keep that behaviour with a dictionary keyed by name, used by one small helper, GetExploringCats, which both methods call. The null test beside TryGetValue is deliberate: without it, a location that was missing on the first call would stay missing. Keying by name rather than by position also means that reordering the array in the inspector cannot pair a name with the wrong cached item.

The new freedom brings a few bad settings with it. An empty array makes Any return false, so the moment can never become ready; I state that in the field's comment rather than invent a meaning for an empty list. A negative limit has the same effect, since no count is below zero. A limit of zero is legitimate and asks for a location with nobody out. Listing a name twice only repeats a check.

Tests should first pin the defaults: counts 3 and 2 are ready, counts 3 and 3 are not, and neither is ready with no common or rare cat home. After that, a raised limit should turn 3 and 3 into ready, a single-entry list should ignore cats elsewhere, and swapping the two names should change which cat is picked when both locations have one. The comments on both methods name the park, downtown and the limit of two, so they have to describe the settings instead.

@@ -40,6 +40,19 @@
     [SerializeField]
     private bool forceFreeExploring;
 
+    /// <summary>
+    /// Names of the locations checked for exploring cats, in the order they are searched for a cat.
+    /// Needs at least one entry, or the moment never becomes ready.
+    /// </summary>
+    [SerializeField]
+    private string[] explorationLocations = { "Waverly Park", "Downtown" };
+
+    /// <summary>
+    /// Most cats a location may have out exploring and still count as having space.
+    /// </summary>
+    [SerializeField]
+    private int maxExploringCats = 2;
+
     public override bool IsUIMoment()
     {
         return false;
@@ -48,8 +61,7 @@
     /// <summary>
     /// Looked up by name on first use and cached for the readiness and exploring-cat checks.
     /// </summary>
-    private LocationItem waverlyPark;
-    private LocationItem downtown;
+    private readonly Dictionary<string, LocationItem> locationsByName = new Dictionary<string, LocationItem>();
 
     public override void PrepareMoment(bool firstMomentAfterRestart = false)
     {
@@ -184,38 +196,39 @@
     }
 
     /// <summary>
-    /// Returns the first cat exploring the park location, falling back to downtown only when the
-    /// park has none; null when both are empty.
+    /// Returns the first cat found exploring, searching explorationLocations in order; null when
+    /// none of them has one.
     /// </summary>
     private CustomKittyAttributes GetFirstExploringCat()
     {
-        waverlyPark = waverlyPark ?? LocationManager.Instance.GetLocationWithName("Waverly Park");
-
-        List<CustomKittyAttributes> attributes = ExplorationManager.Instance.GetExploringCatsForLocation(waverlyPark);
-        if (attributes.Count == 0)
-        {
-            downtown = downtown ?? LocationManager.Instance.GetLocationWithName("Downtown");
-            attributes = ExplorationManager.Instance.GetExploringCatsForLocation(downtown);
-        }
-
-        if (attributes.Count > 0)
-            return attributes[0];
+        foreach (string locationName in explorationLocations)
+        {
+            List<CustomKittyAttributes> attributes = GetExploringCats(locationName);
+            if (attributes.Count > 0)
+                return attributes[0];
+        }
 
         return null;
     }
 
     /// <summary>
-    /// Ready when either location has at most two exploring cats and at least one common or rare
-    /// cat is home. For example, counts 3 and 2 with one common cat home give true; counts 3 and 3
-    /// give false.
+    /// Ready when any listed location has at most maxExploringCats exploring cats and at least one
+    /// common or rare cat is home. For example, with a limit of 2 and one common cat home, counts
+    /// 3 and 2 give true; counts 3 and 3 give false.
     /// </summary>
     private bool ReadyToProceedToExploration()
     {
-        waverlyPark = waverlyPark ?? LocationManager.Instance.GetLocationWithName("Waverly Park");
-        downtown = downtown ?? LocationManager.Instance.GetLocationWithName("Downtown");
-
-        int waverlyCount = ExplorationManager.Instance.GetExploringCatsForLocation(waverlyPark).Count;
-        int downtownCount = ExplorationManager.Instance.GetExploringCatsForLocation(downtown).Count;
-        return (waverlyCount <= 2 || downtownCount <= 2) && PlayerKitties.Instance.GetHomeCount(KittyController.Rarity.Common) + PlayerKitties.Instance.GetHomeCount(KittyController.Rarity.Rare) > 0;
+        bool hasSpace = explorationLocations.Any(locationName => GetExploringCats(locationName).Count <= maxExploringCats);
+        return hasSpace && PlayerKitties.Instance.GetHomeCount(KittyController.Rarity.Common) + PlayerKitties.Instance.GetHomeCount(KittyController.Rarity.Rare) > 0;
+    }
+
+    private List<CustomKittyAttributes> GetExploringCats(string locationName)
+    {
+        LocationItem location;
+        // A location that was not found is looked up again on the next call.
+        if (!locationsByName.TryGetValue(locationName, out location) || location == null)
+            locationsByName[locationName] = location = LocationManager.Instance.GetLocationWithName(locationName);
+
+        return ExplorationManager.Instance.GetExploringCatsForLocation(location);
     }
 }
